An entry from MSNdis_80211_WLanBssId can only be read in raw form. The network name is a byte array whose real length sits in a separate property, the hardware address is plain bytes, signal strength is an unsigned number although it stands for negative dBm, and supported rates are packed codes with a flag bit. Every caller has to decode these alone and can easily get them wrong. Let an entry also give its name, address, signal strength, supported rates and mandatory rates in directly usable form. Values that are missing or inconsistent should read as null. The existing raw properties must keep working exactly as they do.

The class holding a BSS entry is a thin layer over one ManagementObject. Its accessors pass through what WMI delivers: Ndis80211SsId and Ndis80211SupportedRate come back as byte?[], Ndis80211SsIdLength as uint?, and the address and signal strength follow the same pattern. That is faithful to the schema, but it leaves the meaning of the values entirely to whoever reads them. For most classes that hold a single count this hardly matters. For a wireless network entry it does, because almost none of the interesting values can be shown or compared as they stand.

The network name is the clearest case. The bytes and their count are two separate properties, and the present comment on the length says outright that nothing checks one against the other. A caller who decodes the whole array gets trailing zero characters after the name whenever the array is padded, and a caller who trusts the count blindly runs past the end if the count is larger than the array. The two only make sense together, so the class that holds both is the right place to join them.

Signal strength has a quieter trap. RSSI is a signed quantity in dBm, normally negative, yet it is exposed as an unsigned 32-bit value. A reading of -65 dBm therefore appears as 4294967231. Read through the new property, the same bits are reinterpreted as a signed integer and give -65. The cast has to be unchecked, because a project compiled with overflow checking would otherwise throw on exactly the ordinary negative readings.

Supported rates are encoded as 802.11 defines them: the low seven bits count units of 0.5 Mbps, and the top bit marks a basic rate, one that a station must support to join. Take the four bytes 0x82, 0x84, 0x8B, 0x0C. Today Ndis80211SupportedRate hands back 130, 132, 139 and 12, which look like nothing in particular. Decoded, they are 1, 2, 5.5 and 6 Mbps, and the mandatory subset is 1, 2 and 5.5, because 0x0C lacks the top bit.

I add separate read-only properties and leave the raw ones alone. Changing the type of Ndis80211Rssi to int? would look tidier, but it would break any code that declares a uint? for it. Trimming Ndis80211SsId to its length would change what existing readers receive, too. With new properties beside the old ones, callers that already do their own decoding are unaffected, and the raw bytes remain available to anyone who needs them.

The new properties have no setters. The raw setters already write individual values into the in-memory object, and a writable name would have to update both the array and its length and decide how to pad. Nothing in these lines calls for that. Because each decoded getter goes through the raw property on every read, a change made through a raw setter is still reflected, and no second copy of the data can go stale.

For the name, the length decides. If the length is null, or larger than the array, the text is null instead of a guess. With the bytes 0x6C, 0x61, 0x62 followed by zeros and a length of 3, the result is "lab" with no trailing characters. A length of zero with an array present gives an empty string, which is how a network that hides its name typically appears. That is deliberately distinct from null, since it is a valid reading.

Encoding needs a decision, since an SSID is formally just up to 32 octets. UTF-8 is the usual choice and covers plain ASCII, so I try it first with a decoder that throws on invalid input. If the bytes are not valid UTF-8, I fall back to ISO-8859-1, which maps every byte to one character. A lenient UTF-8 decoder would replace bad bytes with the same replacement character, and two different networks could then end up with equal text. With the fallback, the single byte 0xE9 reads as "é" rather than as a replacement mark.

The address is simpler: the first six bytes as upper-case hex joined by colons. I accept an array longer than six, because padding after the address is harmless, and return null for a shorter one. BitConverter.ToString already yields the hex pairs with hyphens, so swapping the separator is enough, and it does not depend on the current culture.

The name and the address both need the leading bytes of a nullable array as a plain byte[], so one private helper does this. It returns null when the array is null, when the requested count exceeds the array length, or when one of the requested elements is null. A null element past the requested count is not an obstacle. The count is unsigned and the array length is signed, but C# widens both to long for the comparison, so a huge bogus length is rejected before any buffer is allocated.

Rates need a little filtering. Rate arrays are commonly padded with zeros, so a zero code is skipped. Codes above 108, that is above 54 Mbps, are skipped as well, because newer standards reuse values at the top of the range as membership selectors rather than speeds: 0xFF would otherwise come out as 63.5 Mbps. I keep the order in which the entry lists its rates, and an entry that has the array but no usable rates gives an empty list. A missing array gives null, in line with the other decoded values. Supported and basic rates share one private method with a flag, so the filtering rules cannot drift apart.

Some of this leans on the conversion helper in CIM_VolatileStorage. I expect ToNullableByteArray to return null for a missing value, and the new code treats null that way. That is worth confirming, because if it returned an empty array instead, the name would still be null for any non-zero length and the address would still be null, but the rates would be an empty list. Neither outcome is harmful, so I do not need to touch that helper.

Three comments have to move along with the code. The file's opening comment claims that every property reads or writes one named value, which stops being true once the name draws on two. The class summary should mention the decoded views. The remark on Ndis80211SsIdLength still describes that accessor correctly, but it should point readers to the property that does apply the length. The only new import is System.Text, for the encodings and the decoder exception.

Tests should pin down the values rather than the shapes: 4294967231 giving -65 and a small positive value staying unchanged; a padded name cut at its length, a length beyond the array giving null, a zero length giving an empty string, and an invalid UTF-8 byte taking the fallback; five address bytes giving null and eight giving the first six; and a rate array mixing basic, optional, zero and 0xFF entries, checked for both lists. An in-memory instance of the WMI class, or a ManagementClass defined for the test, can probably supply such values without any wireless hardware. The raw properties should be read in the same tests to show that they still return the undecoded data.

@@ -1,6 +1,7 @@
 /*
  * Wraps instances of NDIS classes from the Root\WMI namespace in typed C# classes, each holding
- * one ManagementObject. Every property reads or writes one named value through the object's
+ * one ManagementObject. Apart from the read-only decoded views on MSNdis_80211_WLanBssId, every
+ * property reads or writes one named value through the object's
  * indexer and casts it with as, so a missing or differently boxed value reads as null instead of
  * throwing. Each class has a static GetInstances that connects to \\computer\Root\WMI, runs a
  * select * query with an optional WHERE clause, and wraps every returned object. Some classes also
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Text;
 
 namespace MelvoTro.root.wmi
 {
@@ -629,7 +631,8 @@
 
     /// <summary>
     /// Holds one BSS entry with untyped configuration values, byte arrays for addresses, SSID and
-    /// rates, and several 32-bit fields.
+    /// rates, and several 32-bit fields. Read-only properties next to the raw ones give the
+    /// address, signal strength, SSID and rates in decoded form.
     /// </summary>
     public class MSNdis_80211_WLanBssId
     {
@@ -657,6 +660,19 @@
             set => ManagementObject["Ndis80211MacAddress"] = value;
         }
 
+        /// <summary>
+        /// The first six bytes of Ndis80211MacAddress as upper-case hex, such as
+        /// 00:1A:2B:3C:4D:5E. Null when the array is missing, too short or has a null among them.
+        /// </summary>
+        public string Ndis80211MacAddressText
+        {
+            get
+            {
+                var address = LeadingBytes(Ndis80211MacAddress, MacAddressLength);
+                return address == null ? null : BitConverter.ToString(address).Replace('-', ':');
+            }
+        }
+
         public object Ndis80211NetworkTypeInUse
         {
             get => ManagementObject["Ndis80211NetworkTypeInUse"];
@@ -676,6 +692,20 @@
             set => ManagementObject["Ndis80211Rssi"] = value;
         }
 
+        /// <summary>
+        /// Ndis80211Rssi as the signed dBm value it stands for, or null when that reads as null.
+        /// </summary>
+        public int? Ndis80211RssiDbm
+        {
+            get
+            {
+                var rssi = Ndis80211Rssi;
+                // The same 32 bits are reinterpreted as signed, so 4294967231 reads as -65.
+                // Without unchecked, a build with overflow checks would throw here.
+                return rssi == null ? (int?)null : unchecked((int)rssi.Value);
+            }
+        }
+
         public byte?[] Ndis80211SsId
         {
             get => MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableByteArray(ManagementObject["Ndis80211SsId"]);
@@ -684,18 +714,56 @@
 
         public uint? Ndis80211SsIdLength
         {
-            // Read independently of Ndis80211SsId; nothing here checks this length against that
-            // array's size.
+            // Read independently of Ndis80211SsId and not checked against that array's size.
+            // Ndis80211SsIdText is the property that applies this length to the array.
             get => ManagementObject["Ndis80211SsIdLength"] as uint?;
             set => ManagementObject["Ndis80211SsIdLength"] = value;
         }
 
+        /// <summary>
+        /// The first Ndis80211SsIdLength bytes of Ndis80211SsId as text. Empty when the length is
+        /// zero; null when either value is missing or the length exceeds the array.
+        /// </summary>
+        public string Ndis80211SsIdText
+        {
+            get
+            {
+                var length = Ndis80211SsIdLength;
+                var name = length == null ? null : LeadingBytes(Ndis80211SsId, length.Value);
+                if (name == null)
+                {
+                    return null;
+                }
+                try
+                {
+                    return StrictUtf8.GetString(name);
+                }
+                catch (DecoderFallbackException)
+                {
+                    // An SSID may hold any bytes. Latin-1 maps each byte to one character, so
+                    // different names stay different.
+                    return Latin1.GetString(name);
+                }
+            }
+        }
+
         public byte?[] Ndis80211SupportedRate
         {
             get => MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableByteArray(ManagementObject["Ndis80211SupportedRate"]);
             set => ManagementObject["Ndis80211SupportedRate"] = value;
         }
 
+        /// <summary>
+        /// Every rate in Ndis80211SupportedRate in Mbps, in array order. Null when the array is
+        /// missing, empty when it holds no usable rate.
+        /// </summary>
+        public IList<double> Ndis80211SupportedRatesMbps => DecodeRates(false);
+
+        /// <summary>
+        /// Only the basic rates, which a station must support to join, in the same form.
+        /// </summary>
+        public IList<double> Ndis80211BasicRatesMbps => DecodeRates(true);
+
         public uint? Ndis80211WLanBssIdLength
         {
             get => ManagementObject["Ndis80211WLanBssIdLength"] as uint?;
@@ -706,6 +774,66 @@
         {
             get => ManagementObject["Reserved"] as uint?;
             set => ManagementObject["Reserved"] = value;
+        }
+
+        private const uint MacAddressLength = 6;
+
+        // A rate byte holds a count of 0.5 Mbps units in its low seven bits and the basic-rate
+        // flag in its top bit. Codes above 108 (54 Mbps) are membership selectors, not speeds.
+        private const int RateCodeMask = 0x7F;
+        private const int BasicRateFlag = 0x80;
+        private const int MaxRateCode = 108;
+
+        // Throws DecoderFallbackException on invalid bytes instead of replacing them.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
+
+        /// <summary>
+        /// Copies the first count elements, or returns null when the array is null, is shorter
+        /// than count or has a null among those elements.
+        /// </summary>
+        private static byte[] LeadingBytes(byte?[] source, uint count)
+        {
+            if (source == null || count > source.Length)
+            {
+                return null;
+            }
+            var bytes = new byte[count];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                if (source[i] == null)
+                {
+                    return null;
+                }
+                bytes[i] = source[i].Value;
+            }
+            return bytes;
+        }
+
+        private IList<double> DecodeRates(bool basicOnly)
+        {
+            var encoded = Ndis80211SupportedRate;
+            if (encoded == null)
+            {
+                return null;
+            }
+            var result = new List<double>();
+            foreach (var entry in encoded)
+            {
+                // A null entry is treated like the zero padding after the last rate.
+                var value = entry.GetValueOrDefault();
+                var code = value & RateCodeMask;
+                if (code == 0 || code > MaxRateCode)
+                {
+                    continue;
+                }
+                if (basicOnly && (value & BasicRateFlag) == 0)
+                {
+                    continue;
+                }
+                result.Add(code * 0.5);
+            }
+            return result;
         }
 
         public MSNdis_80211_WLanBssId(ManagementObject obj)
